The road-bending cycle only ever runs once. It starts the first time the game reaches GameRunning. When the state changes, it finishes the whole cycle it is in, which can take up to 37 seconds, with its flags still driving the offset. Then it stops for good. If the game later returns to GameRunning, the road never curves again. Deactivating the object leaves it stuck the same way.

The cycle should stop promptly when the game leaves the running state and leave no stale direction set. It should start again whenever running resumes.

Update starts MakePathCurve the first time `mainScript.gameState == GameState.GameRunning` while `coroutineStarted` is false. It sets `coroutineStarted = true` just before starting it, and nothing ever sets it back. The coroutine's `while` tests the state only at the top of each cycle. Inside a cycle it waits with plain `WaitForSeconds` calls of 6, 6, 20 and 5 seconds. So a state change in the middle of a cycle goes unnoticed until the cycle ends. The loop then exits and the coroutine returns, but the flag still claims a cycle is running. From that point Update never starts the cycle again, even when the state becomes GameRunning once more.

There is a second, smaller problem. While the old cycle winds down, it keeps raising `moveleft`, `moveStraight` and `moveRight` on schedule. Update still eases and pushes offsets for every state except GameOver, so in any other non-running state the road keeps bending as if the game were running.

Take a state change eight seconds into a cycle, during the left phase, with Offset.x around 2. Today `moveleft` stays true until the 12-second mark, then straight runs for 20 seconds and right for 5. Only after that does the loop notice the state and exit, and `coroutineStarted` stays true. A later return to GameRunning gives a road frozen wherever it ended.

With the fix, the wait notices the change on the next frame and lowers `moveleft`. The three flags are cleared, so Offset.x holds near 2, and `coroutineStarted` is reset. Once the state is GameRunning again, Update starts a fresh cycle. It begins with the 6-second idle phase and eases from the held value.

Ending the waits early needs a wait that polls the state each frame. I will write a small iterator that adds up `Time.deltaTime` until the requested seconds pass or the state leaves GameRunning. MakePathCurve yields it through `StartCoroutine`, which the file already uses. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so phase lengths stay as they are while running. After each wait the coroutine lowers the flag it raised and breaks out if the state has changed. When the loop ends for any reason, it clears the flags and resets `coroutineStarted`.

I considered simpler options the code suggests. Resetting `coroutineStarted` in Update whenever the state is not GameRunning could leave the old coroutine running alongside a new one. Stopping the coroutine from Update would need a stored handle and would still leave a half-applied phase. Ending the coroutine itself keeps one owner for the flags.

The flag clearing moves into a helper shared by the start of the coroutine, its exit and OnDisable. It clears only `moveleft`, `moveRight` and `moveStraight`, just as the coroutine's opening lines do today. `moveUp` and `moveDown` are public and never touched by the cycle, so anything setting them from outside keeps working.

Deactivating the GameObject kills its coroutines without running the exit code, which would leave `coroutineStarted` stuck at true. Disabling only the component does not stop them at all. So OnDisable calls StopAllCoroutines, clears the flags and resets `coroutineStarted`. This ensures at most one cycle runs after re-enabling.

The `Mats` field and its use stay the same, so callers that assign or read `Mats[0]` are unaffected. The coroutine's summary and the comment on `coroutineStarted` in Update currently say a started cycle always finishes and the timer starts only once. Both become false, so I will rewrite them. The traced values of 6, 0 and -5 still hold for an uninterrupted cycle.

A test should pin down several things. First, after GameRunning, then another state, then GameRunning again, the material's `_QOffset` x starts moving again. Second, within a frame of leaving GameRunning, `moveleft`, `moveStraight` and `moveRight` are all false. Third, disabling and re-enabling the component does not produce two overlapping cycles.

@@ -26,6 +26,9 @@
 
     public bool moveUp;
 
+    /// <summary>
+    /// True while a MakePathCurve cycle is running; cleared when it stops so it can start again.
+    /// </summary>
     private bool coroutineStarted;
 
     /// <summary>
@@ -46,7 +49,8 @@
 
     private void Update()
     {
-        // coroutineStarted makes sure the timer cycle starts only once per component.
+        // coroutineStarted keeps a single timer cycle running at a time; it is cleared when the
+        // cycle stops, so a later return to GameRunning starts a fresh one.
         if (mainScript.gameState == GameState.GameRunning && !coroutineStarted)
         {
             coroutineStarted = true;
@@ -114,6 +118,15 @@
                 }
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, so stop them here and
+        // clear the state; Update starts a new cycle once the component is enabled again.
+        StopAllCoroutines();
+        ClearCurveFlags();
+        coroutineStarted = false;
     }
 
     private void OnGUI()
@@ -141,26 +154,60 @@
 
     /// <summary>
     /// One cycle takes 37 s: 6 s with no flag (the offset holds), 6 s left, 20 s straight, then 5 s
-    /// right. The state is checked only between cycles, so a cycle already under way finishes.
+    /// right. Each wait ends early once the state leaves GameRunning; the cycle then stops, the
+    /// three flags are cleared so the offset holds, and coroutineStarted is reset so Update starts
+    /// a fresh cycle the next time the state becomes GameRunning.
     /// Traced from x=0, the left phase reaches 6, straight returns it to 0, and right ends at -5.
     /// </summary>
     private IEnumerator MakePathCurve()
+    {
+        ClearCurveFlags();
+        while (mainScript.gameState == GameState.GameRunning)
+        {
+            yield return StartCoroutine(WaitWhileRunning(6f));
+            if (mainScript.gameState != GameState.GameRunning)
+            {
+                break;
+            }
+            moveleft = true;
+            yield return StartCoroutine(WaitWhileRunning(6f));
+            moveleft = false;
+            if (mainScript.gameState != GameState.GameRunning)
+            {
+                break;
+            }
+            moveStraight = true;
+            yield return StartCoroutine(WaitWhileRunning(20f));
+            moveStraight = false;
+            if (mainScript.gameState != GameState.GameRunning)
+            {
+                break;
+            }
+            moveRight = true;
+            yield return StartCoroutine(WaitWhileRunning(5f));
+            moveRight = false;
+        }
+        ClearCurveFlags();
+        coroutineStarted = false;
+    }
+
+    /// <summary>
+    /// Waits the given scaled time, but returns on the first frame the state is not GameRunning.
+    /// </summary>
+    private IEnumerator WaitWhileRunning(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && mainScript.gameState == GameState.GameRunning)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void ClearCurveFlags()
     {
         moveleft = false;
         moveRight = false;
         moveStraight = false;
-        while (mainScript.gameState == GameState.GameRunning)
-        {
-            yield return new WaitForSeconds(6f);
-            moveleft = true;
-            yield return new WaitForSeconds(6f);
-            moveleft = false;
-            moveStraight = true;
-            yield return new WaitForSeconds(20f);
-            moveStraight = false;
-            moveRight = true;
-            yield return new WaitForSeconds(5f);
-            moveRight = false;
-        }
     }
 }
